The converters that format and parse dates and numbers always take the current culture of whichever thread initializes them first, and the whole process then shares that choice. The same query can therefore print different dates on two machines, and the connection has no say in it. Let a connection carry a `culture` property holding a culture name, a numeric locale identifier or the word `invariant`, and have both converters follow it. When the property is unset or unusable, the current culture applies as it does today. Connections that supply their own converters stay as they are.

The culture of the two shared converters is settled in one assignment: `primaryCulture = CultureInfo.CurrentCulture`, with `secondaryCulture` copied from it on the next line. That is an ambient value. It belongs to the thread that happens to be running when `Initialize` is first called, not to the connection passed in, although the same branch already takes invalid-date replacement and UTC conversion from connection properties.

What makes this awkward is how long the choice lasts. `InitializeConverters` returns early once `primaryConverter` is not null, so the first caller's culture sticks for every later connection. In a server process where request threads carry different cultures, the outcome depends on which request arrives first, and nothing in the connection settings can pin it down.

The effect reaches results. `ResultSetReader` takes its date pattern from the primary converter's culture, and `InSubqueryExpression` formats literals with the secondary one. Both therefore inherit whatever the first thread had, so a choice of culture has to reach both converters.

I want the connection to be able to state the culture, since it is where the neighbouring converter settings already live. A static setter on the class would also work, but callers would have to invoke it before the first connection is initialized, and an application that only controls its connection settings could not use it. A property called `culture` fits the existing arrangement and leaves every present call to `Initialize` compiling, and behaving as before unless its connection already carries that property.

The new assignment asks `GetCultureProperty` for the value and passes `CultureInfo.CurrentCulture` as the fallback. Because `secondaryCulture = primaryCulture` follows directly, one property governs both. I considered a separate setting for each converter, since two variables exist, but a user thinks of one culture per connection, and two independent settings would make it easy to read in one format and write in another.

Take a first caller running under `en-US` with `culture` set to `de-DE`. Under the present lines the property is never read, so the culture is `en-US`, whose usual short date pattern is `M/d/yyyy`, and 1.5 is written with a point. Under the new lines the culture is `de-DE`, whose usual short date pattern is `dd.MM.yyyy`, and the same number takes a decimal comma in culture-aware formatting. With the property unset, both versions give `en-US`.

The value takes three forms. A name such as `de-DE` is the obvious one. A numeric locale identifier such as `1031` is common in database connection settings on Windows, and it resolves to the same German culture. The word `invariant` needs its own spelling because the framework's own name for the invariant culture is blank, and a blank property has to keep meaning that nothing was asked for. The comparison ignores case.

The number is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count as an identifier and the ambient culture plays no part in reading it. Something like `-5` is not treated as a number; it goes on to be tried as a name, which fails and ends in the fallback. A run of digits too long for an integer takes the same route.

I construct the culture with the user override argument set to false. The default constructor can pick up a Windows user's customised regional settings when the requested culture matches their own, which would bring back the variation between machines that this option is meant to remove. The fallback stays `CultureInfo.CurrentCulture` with any such customisation intact, because a connection that asks for nothing should get exactly what it gets now.

A bare language such as `de` yields a neutral culture. Older framework versions refuse to format with one, and what newer ones do with it is less explicit than I would like. So I resolve a neutral culture to its specific counterpart through `CreateSpecificCulture`, then build that one again by name without user overrides, since the helper does not promise to leave them out. For `de` the result is `de-DE`.

A bad value falls back instead of throwing. The comment in the branch says the boolean properties read as false when parsing throws, and a mistyped culture should not be the one setting that stops a connection from opening. The cost is that a typo goes unnoticed. Reporting it in the log is not simple, because `Initialize` sets up the converters before logging. Unknown but well-formed names are also judged by the runtime: some versions reject them, others probably accept them with generic data.

Two limits need to be stated where a reader will look. The first connection still decides, so a later one with a different `culture` changes nothing; I keep that rule and name culture in its comment. A `ConnectionBase` does not enter the branch guarded by `!isConnectionBase`, so its property is not read here. The remarks on `Initialize` cover both, and the header comment mentions where the culture comes from.

One visible consequence is that a connection already carrying a `culture` entry, ignored until now, will start to follow it if it is the first to be initialized. That seems right given the name. It still has to be checked how `GetConnectionProperty` answers for a property that was never set; null, an empty string, blanks and an exception all lead to the current culture, so I expect no surprise from any of them.

Tests should start from a fresh process or reset the static converters, since only the first initialization counts. With the thread on `en-US`, they should check that `de-DE`, `1031` and `de` each give `de-DE` from `GetCulture` on the primary converter, that `Invariant` gives the invariant culture, and that an unset, blank or malformed value gives `en-US`. The secondary converter should format a number to match in each case. A second connection with another culture should leave the first choice standing.

@@ -3,6 +3,8 @@
  * pushdown analyzer) alongside process-wide static state: two value converters and the log file.
  * Initialize sets that static state from a connection. Converters are set only on the first call
  * and are then shared by every later caller, while logging settings are re-read on each call.
+ * Unless the connection supplies its own converters, their culture comes from its culture property,
+ * or from the current thread when that property is unset or unusable.
  * GetConverter(true) yields the primary converter and false the secondary.
  */
 using System;
@@ -23,6 +25,15 @@
 			return converter;
 		}
 		
+		/// <summary>
+		/// Sets the shared converters and the log file from a connection.
+		/// </summary>
+		/// <remarks>
+		/// The optional connection property "culture" selects the culture of both converters. It
+		/// holds a culture name ("de-DE"), a numeric locale identifier ("1031") or the word
+		/// "invariant". Only the first connection initialized in the process is asked for it, and
+		/// a ConnectionBase is not asked at all, because it brings its own converters.
+		/// </remarks>
 		public static void Initialize( IDataConnection connection )
 		{
 			InitializeConverters( connection );
@@ -34,7 +45,7 @@
 			CultureInfo primaryCulture, secondaryCulture;
 			
 			// Converters are set once; later connections reuse the first ones, even when their
-			// properties differ.
+			// properties, culture included, differ.
 			bool initialized = primaryConverter != null;
 			
 			if ( initialized )
@@ -48,10 +59,12 @@
 			
 			if ( !isConnectionBase )
 			{
-				// Otherwise both converters clone the defaults, use the current culture and stop
-				// reporting GMT time. They take invalid-date replacement and UTC conversion from
-				// connection properties, which read as false when parsing throws.
-				primaryCulture = CultureInfo.CurrentCulture;
+				// Otherwise both converters clone the defaults, share one culture and stop
+				// reporting GMT time. The culture property selects that culture; the current one
+				// is used when the property is unset or unusable. They take invalid-date
+				// replacement and UTC conversion from connection properties, which read as false
+				// when parsing throws.
+				primaryCulture = GetCultureProperty( connection, "culture", CultureInfo.CurrentCulture );
 				secondaryCulture = primaryCulture;
 				
 				primaryConverter = ValueConverter.Default.Clone();
@@ -152,6 +165,61 @@
 			}
 		}
 		
+		private static CultureInfo GetCultureProperty( IDataConnection connection, string name, CultureInfo fallback )
+		{
+			// A missing or blank value yields the fallback, and so does any exception from lookup
+			// or parsing, so a mistyped culture does not keep a connection from opening.
+			try
+			{
+				string value = connection.GetConnectionProperty( name );
+				
+				value = value == null ? null : value.Trim();
+				
+				if ( string.IsNullOrEmpty( value ) )
+				{
+					return fallback;
+				}
+				
+				return ParseCulture( value );
+			}
+			catch ( Exception )
+			{
+				return fallback;
+			}
+		}
+		
+		/// <summary>
+		/// Turns a culture name, a numeric locale identifier or the invariant keyword into a
+		/// culture that can format; throws when the value names none.
+		/// </summary>
+		private static CultureInfo ParseCulture( string value )
+		{
+			bool isInvariant = string.Equals( value, InvariantCultureKeyword, StringComparison.OrdinalIgnoreCase );
+			
+			if ( isInvariant )
+			{
+				return CultureInfo.InvariantCulture;
+			}
+			
+			int localeId;
+			bool isLocaleId = int.TryParse( value, NumberStyles.None, CultureInfo.InvariantCulture, out localeId );
+			
+			// User overrides are left out, so that the same value gives the same formats on every
+			// machine.
+			CultureInfo culture = isLocaleId ? new CultureInfo( localeId, false ) : new CultureInfo( value, false );
+			
+			// A bare language such as "de" is neutral and may not be usable for formatting, so its
+			// specific culture takes its place.
+			if ( culture.IsNeutralCulture )
+			{
+				string specificName = CultureInfo.CreateSpecificCulture( culture.Name ).Name;
+				
+				culture = new CultureInfo( specificName, false );
+			}
+			
+			return culture;
+		}
+		
 		private static int GetIntProperty( IDataConnection connection, string name )
 		{
 			try
@@ -175,6 +243,11 @@
 		/// Minimum verbosity at which a configured log file is used.
 		/// </summary>
 		private static int LogVerbosityThreshold = 5;
+		
+		/// <summary>
+		/// Value of the culture property that selects the invariant culture, in any letter case.
+		/// </summary>
+		private const string InvariantCultureKeyword = "invariant";
 		#endregion
 		
 		#region QueryParameterCollection field
